The socket tests only exchange very short messages, and never more than one at a time from the server. Nothing would notice if ClientSocket got the upper half of a frame's two-byte length wrong, or if it lost or merged messages that reach it together. Please cover both: a message longer than 255 bytes should be checked going out and coming in, and two messages sent by the server in one go should come back separately, complete and in order. The existing checks must stay as strong as they are.

The exchange that checks outgoing bytes sends two messages, "send mesg" with a small JSON text and "poll" with null. The strings it expects on the wire are those two commands, the JSON text and an empty string. The longest of them is the JSON text at 13 bytes, because the é takes two. Every length in that comparison therefore fits in the low byte, and the high byte is always zero.

That leaves a real hole. A writer that always put zero in the high byte would still satisfy the comparison: for the 13-byte text the correct prefix is 00 0D, and the broken writer produces 00 0D as well. Only a string of 256 bytes or more tells the two apart. The same goes for a reader that ignores the high byte, so the long text has to travel in both directions.

I want a text whose length differs from its character count, so that counting characters instead of UTF-8 bytes is caught at the same time. The JSON wrapper takes 11 bytes, and 150 é characters take 300, which gives 311 bytes in 161 characters. The right prefix is 01 37. Dropping the high byte gives 00 37, and counting characters gives 00 A1; both now fail where the short strings could only have exposed the second mistake.

Comparing against the output of the Frame helper alone would leave the test depending on the helper's own arithmetic. If Frame and ClientSocket shared a mistake, they would agree with each other. So I also pin the two length bytes as literals. The command "send mesg" is 9 bytes, its frame is 11, and the data length therefore sits at positions 11 and 12 of what the server reads.

The second gap concerns boundaries on the receiving side. TCP keeps no message borders, so several messages can sit in the client's buffer at once. A reader that discards whatever follows the first message, or runs two together, needs a batch to be exposed. I write four frames in a single call: "send mesg" with the long text, then "table list" with an empty table array. Putting the long message first means that a misread length also throws off the start of the second one. Different commands and data make a swapped order visible. After the second message I expect null, so a duplicate or invented third message fails too.

Building these byte sequences is where the present code is awkward. The expected bytes are assembled by a loop that resizes an array for each string, and the new case would need that loop twice more. A small helper that takes any number of strings and joins their frames in order replaces it, with a LINQ import. The existing comparison passes the same four strings in the same order, so it still demands the same bytes. I prefer this to stretching the existing test, which would then mix more concerns and make a failure harder to place.

Failure behaviour deserves some care. The existing read loop waits until it has as many bytes as expected, so a client that sent too few would leave a copy of that loop blocked. In the new case I set a two-second read timeout on the server's stream, which turns missing bytes into an exception. On the receiving side WaitForMessage already gives up after about two seconds and returns null, and the next member access then fails the test. Polling also matters because a single write by the server does not guarantee a single arrival at the client.

The new case sets GAME_SERVER before constructing the socket, as the other tests have to, and uses its own listener on a free port, so it does not depend on the order in which tests run. The cases here say nothing new about what ClientSocket should do; they hold it to the framing the tests already assume. I expect it probably meets them as it stands, but that still has to be checked by running them.

@@ -5,6 +5,7 @@
  * address from GAME_SERVER when it is constructed, so the variable is set first.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,6 +27,14 @@
 		f[1] = (byte)b.Length;
 		b.CopyTo(f, 2);
 		return f;
+	}
+
+	/// <summary>
+	/// The frames of several strings joined in order, as they follow each other on the wire.
+	/// </summary>
+	static byte[] Frames(params string[] strings)
+	{
+		return strings.SelectMany(s => Frame(s)).ToArray();
 	}
 
 	static CommandData WaitForMessage(ClientSocket socket)
@@ -53,13 +62,7 @@
 			NetworkStream stream = server.GetStream();
 			Assert.True(socket.WriteUTFStream("send mesg", "{\"mesg\":\"é\"}"));
 			Assert.True(socket.WriteUTFStream("poll", null));
-			byte[] expected = new byte[0];
-			foreach (string s in new[] { "send mesg", "{\"mesg\":\"é\"}", "poll", "" })
-			{
-				byte[] f = Frame(s);
-				Array.Resize(ref expected, expected.Length + f.Length);
-				f.CopyTo(expected, expected.Length - f.Length);
-			}
+			byte[] expected = Frames("send mesg", "{\"mesg\":\"é\"}", "poll", "");
 			byte[] got = new byte[expected.Length];
 			for (int read = 0; read < got.Length;) read += stream.Read(got, read, got.Length - read);
 			Assert.Equal(expected, got);
@@ -88,6 +91,42 @@
 	}
 
 	[Fact]
+	public void LongAndBackToBackMessagesKeepTheirBoundaries()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		Environment.SetEnvironmentVariable("GAME_SERVER", "127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
+		ClientSocket socket = new ClientSocket();
+		using (TcpClient server = listener.AcceptTcpClient())
+		{
+			NetworkStream stream = server.GetStream();
+			// Missing bytes then fail the test instead of blocking it.
+			stream.ReadTimeout = 2000;
+			// 150 two-byte characters and 11 bytes of JSON around them make 311 bytes, 01 37.
+			string text = "{\"mesg\":\"" + new string('é', 150) + "\"}";
+			Assert.True(socket.WriteUTFStream("send mesg", text));
+			byte[] expected = Frames("send mesg", text);
+			byte[] got = new byte[expected.Length];
+			for (int read = 0; read < got.Length;) read += stream.Read(got, read, got.Length - read);
+			Assert.Equal(expected, got);
+			// The data frame starts after the 11 bytes of the command frame.
+			Assert.Equal(new byte[] { 0x01, 0x37 }, new[] { got[11], got[12] });
+
+			// Two messages go out in a single write and must be returned one at a time, in order.
+			byte[] batch = Frames("send mesg", text, "table list", "{\"tables\":[]}");
+			stream.Write(batch, 0, batch.Length);
+			CommandData first = WaitForMessage(socket);
+			Assert.Equal("send mesg", first.command);
+			Assert.Equal(text, first.data);
+			CommandData second = WaitForMessage(socket);
+			Assert.Equal("table list", second.command);
+			Assert.Equal("{\"tables\":[]}", second.data);
+			Assert.Null(socket.ReadUTFStream());
+		}
+		listener.Stop();
+	}
+
+	[Fact]
 	public void RefusedConnectionThrowsSoPollerReportsNoSocket()
 	{
 		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
